The feed supplier query for the selected farm does not stay with the farm that was selected when it was requested. If the user switches farms between obtaining the query and reading it, or between two reads of it, it returns the new farm's suppliers, although the file's own description says the farm id is read on every call. A query should keep the farm that was selected when it was requested, however late or often it is read. Clearing a farm's suppliers must keep deleting the same rows and returning the same count. Correct the comments to match.

GetDataQueryBySelectedFarm builds its filter as a lambda that mentions mAppSettings.SelectedFarm directly. It looks as if the farm id is read when the method runs, but the lambda handed to Where on a TableQuery is an expression tree, not a finished comparison. SQLite-net keeps that tree and turns it into SQL only when the query is executed, through enumeration, Count, First or similar. The property is therefore read at that later moment, and read again at each further execution.

The consequence is easy to show with values. Say SelectedFarm is "farm-a" when the method is called, and the caller holds on to the returned query. The user then switches to "farm-b", and the caller enumerates. Under the present lines the SQL parameter is "farm-b", so the caller gets the other farm's suppliers from an object it obtained for "farm-a". If it had already called Count before the switch, the count belongs to one farm and the rows to the other. With the farm id fixed at the call, both executions use "farm-a".

The header comment states that the selected-farm methods read the farm id on every call. For the query method this is not what happens, since the call itself reads nothing. I want the behaviour to match that description, because a method named after the selected farm is naturally understood as meaning the one selected at that point. The wording should also become more precise: read once, when called, and kept by the query.

The cure is to make the expression capture a plain string instead of a path through the settings object. I put the condition in a small private method, IsOfFarm, which takes the farm id as a parameter and returns the expression. Passing mAppSettings.SelectedFarm as an argument forces the read there and then, and the tree holds on to a parameter that nobody reassigns. SQLite-net still evaluates the captured value late, but it can no longer differ from what was passed in.

A local variable inside GetDataQueryBySelectedFarm would cure the symptom as well. I prefer the method because DeleteAllByContext spells out the same FarmId comparison twice, once for Db and once for MergedDb, and it already does so safely with its contextId parameter. One definition of what belongs to a farm, which can only be given a value, makes it harder for the late read to creep back in when someone copies the condition. The file already imports System.Linq.Expressions, so only System is needed, for Func.

Returning a materialised list is the other obvious option, and I reject it. It would change the return type, and callers rely on the query: one place counts the result and compares it with 1, another turns it into a list itself, and another loops over it. Loading everything inside the method would also fetch rows just to count them. Keeping TableQuery leaves those uses compiling and lets the database do the counting.

Those uses execute the query immediately after asking for it, so with no farm switch in between they get exactly what they get today. The only caller that would notice a difference is one that stores the query and expects it to follow the selection. I think that is unlikely to be intended, but it is the visible change in behaviour, and the summary on the method should say so: to get another farm's suppliers, ask again after the switch.

Only the farm is fixed, not the rows. A supplier added to "farm-a" after the query is obtained should still appear when the query runs, because execution stays deferred. I want the comment to be careful about that, so nobody takes the result for a snapshot. A missing selection keeps its present meaning too: if SelectedFarm is null, the comparison is still against null, and I add no special treatment for it.

For DeleteAllByContext the result must be identical. With contextId "farm-a", three matching rows in Db and two in MergedDb, it returns 5 today and returns 5 with the shared condition, since the comparison and the captured value are the same. Delete runs at once, so there was no timing problem there. The same expression object can serve both tables because SQLite-net only reads it, and the order, Db first and MergedDb second, stays as it is.

A test should store suppliers for two farms, select the first, obtain the query, select the second, and then check that enumeration returns only the first farm's rows. It should run the same query twice with a switch in between and expect equal results, and ask for a fresh query after the switch and expect the second farm's rows. A further case should clear one farm and check both the returned sum and that the other farm's rows survive in both databases.

@@ -1,11 +1,14 @@
 /*
  * Stores, queries and deletes feed supplier records that belong to a farm, building on a base
  * manager that tracks local changes. The selected-farm methods read the current farm id from
- * application settings on every call and pass it as the context to the base Create, Update, Delete
- * and query methods. GetPropertyList assembles the editable fields of a supplier, handing the
- * farm, country, supplier, settings and time-zone dependencies to the properties that need them.
- * DeleteAllByContext clears one farm's suppliers from both the main and the merged database.
+ * application settings once, at the moment they are called. Create, Update and Delete pass it as
+ * the context to the base methods; the query keeps it as its filter, so a query that is executed
+ * later still returns the suppliers of the farm it was requested for. GetPropertyList assembles
+ * the editable fields of a supplier, handing the farm, country, supplier, settings and time-zone
+ * dependencies to the properties that need them. DeleteAllByContext clears one farm's suppliers
+ * from both the main and the merged database.
  */
+using System;
 using System.Collections.Generic;
 using MOB.Common.DB.Attribute;
 using System.Linq;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Source of SelectedFarm, which scopes every selected-farm call below, and of the unit
-        /// settings handed to the order amount properties.
+        /// settings handed to the order amount properties. SelectedFarm can change at any time, so
+        /// pass its value on and do not refer to it inside a query expression, which is only
+        /// evaluated when the query is executed.
         /// </summary>
         private readonly ApplicationSettings mAppSettings;
 
@@ -106,11 +111,22 @@
         #region Database
 
         /// <summary>
-        /// Narrows the base query to rows whose FarmId equals the selected farm.
+        /// Narrows the base query to rows whose FarmId equals the farm that is selected now. The
+        /// rows are read when the query is executed, but the farm is fixed by this call: after
+        /// another farm has been selected, call again to get the suppliers of that farm.
         /// </summary>
         public TableQuery<FeedSupplier> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            return GetAllQuery(readableDb).Where(x => x.FarmId == mAppSettings.SelectedFarm);
+            return GetAllQuery(readableDb).Where(IsOfFarm(mAppSettings.SelectedFarm));
+        }
+
+        /// <summary>
+        /// Condition for the suppliers of one farm. The expression captures the id passed in, so
+        /// its result does not depend on when the query using it is executed.
+        /// </summary>
+        private static Expression<Func<FeedSupplier, bool>> IsOfFarm(string farmId)
+        {
+            return x => x.FarmId == farmId;
         }
 
         /// <summary>
@@ -159,8 +175,10 @@
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
-            return writableDb.Db.Connection.Table<FeedSupplier>().Delete(x => x.FarmId == contextId) +
-                writableDb.MergedDb.Connection.Table<FeedSupplier>().Delete(x => x.FarmId == contextId);
+            // Both databases are cleared with the same condition the selected-farm query uses.
+            var isOfFarm = IsOfFarm(contextId);
+            return writableDb.Db.Connection.Table<FeedSupplier>().Delete(isOfFarm) +
+                writableDb.MergedDb.Connection.Table<FeedSupplier>().Delete(isOfFarm);
         }
 
         #endregion
